This class spells the same rules out several times. The loop that removes the loaded template is written twice, in OnDestroyTempl and in OnlyDelTempl. The "notify Android only if the interface exists" guard appears in two places. The "album wants recording and a recorder exists" test is written once as nested ifs and once as part of a longer chained condition. The movie-URL check is also more roundabout than it needs to be.

Each of these rules should be stated once, so that the teardown, notification and recording paths cannot drift apart. Every public method must behave exactly as it does today.

The class handles the whole lifecycle of one album playback. It loads a template prefab under its own transform and starts or stops recording through a RecordController. It calls static methods on an Android class at certain points, and at the end it plays a movie. Several of these steps need the same small rules, and each rule is currently written out wherever it is needed.

The clearest case is template removal. OnDestroyTempl and OnlyDelTempl both start with the same foreach over gameObject.GetComponent<Transform>(), destroying every child's gameObject. The only difference is that OnDestroyTempl then sends onPlayFinish to Android. The doc comment on OnlyDelTempl even says "This does the same removal as OnDestroyTempl", which is a sign the removal should exist in one place. If someone later changes how templates are torn down, the second copy could easily be forgotten.

The second case is the Android notification guard. OnDestroyTempl and OnStopRec each wrap a CallStatic in the same four-line null check on androidInterface, differing only in the method name string. That is one rule, "tell Android X if we have an interface", and it belongs in a single private method that takes the method name.

The third case is the recording condition. OnStartRec nests "if (album.needToRec)" around "if (controller != null)", with a stray blank line before the outer closing brace. OnStopRec writes the same pair inline as album.needToRec&&controller != null&&controller.IsRecording(). Both methods answer the same question: does this album want recording, and is there a recorder to use? I want that question asked through one private predicate. OnStopRec then adds its extra IsRecording() requirement on top of it.

PlayMovie tests movie_url!=null&&!movie_url.Equals(string.Empty). That is exactly what string.IsNullOrEmpty expresses. Replacing it makes the condition readable at a glance and matches the doc comment above it, which says the movie plays only if movie_url is neither null nor empty.

So the plan has three small private helpers. One is a removal method that holds the foreach, and both OnDestroyTempl and OnlyDelTempl call it. One is a notification method taking the static method name, used for onPlayFinish and onPhotosWallFinish. One is a boolean predicate returning album.needToRec && controller != null. All three stay private, because they are implementation details and nothing outside should start depending on them. The public method names stay exactly as they are, since they are probably invoked from elsewhere, possibly by name through Unity messaging. The only callers I know of just add the component to a "UI Root" GameObject, and that keeps working unchanged.

Inside the removal helper I iterate over transform instead of gameObject.GetComponent<Transform>(). On a MonoBehaviour these are the same Transform instance, so the set of children enumerated is identical. The existing doc comment explains that enumerating a Transform yields its direct children and that Destroy is deferred to the end of the frame. That comment describes the loop, so it moves with the loop onto the helper. OnDestroyTempl gets a short new summary saying it removes the template and reports the finish to Android, so no comment is left describing code that is no longer in its method.

One place deliberately stays as it is: the androidInterface.CallStatic("onStartPlay") call in startAnimation. Unlike the other two calls, it has no null check today. Routing it through the guarded helper would turn a NullReferenceException into a silent skip if Start had not run yet. That is a behaviour change, not a simplification, so I leave it alone. The file header also states that Start must run before the other methods.

I considered folding IsRecording() into the predicate as well. That would be wrong for OnStartRec, which must be able to start recording precisely when nothing is recording yet. So the predicate covers only the shared part, and OnStopRec writes CanRecord() && controller.IsRecording().

Short-circuit order matters for that condition. Today needToRec is checked first, then controller != null, then IsRecording(). With the predicate first and IsRecording() second, the evaluation order is the same. IsRecording() is never called on a null controller, and it is never called at all when needToRec is false. For example, take an album with needToRec false and a controller that exists. Both old and new code skip StopRecording without ever calling IsRecording(). Now take needToRec true with controller null. The old code stops at controller != null, and the new code stops when CanRecord() returns false. Neither dereferences the controller.

OnStartRec's observable behaviour is also unchanged. With needToRec true and a controller present, it logs the same "start record" line and calls StartRecording() exactly as before. In any other combination it does nothing, as before. Its doc comment, "Recording starts only when needToRec is set and a recorder exists", stays accurate.

For PlayMovie, here are concrete values. If movie_url is null, the old condition fails on the first comparison and the new IsNullOrEmpty returns true, so the negation is false. Neither plays. If movie_url is "", the old code passes the null check but Equals(string.Empty) is true, so the negated clause is false. IsNullOrEmpty is also true, so again neither plays. For a non-empty path, both conditions are true and PlayFullScreenMovie is called with the same arguments: black background, CancelOnInput and AspectFit. While touching those lines I also normalise the brace placement and drop the stray trailing space to match the rest of the file.

OnStopRec keeps its ordering. Android is notified with onPhotosWallFinish first, then recording is stopped if appropriate, and then PlayMovie runs. Its doc comment relies on that order, and the restructuring preserves it. The odd indentation and whitespace-only blank line before PlayMovie() get cleaned up as part of the same block.

A test should pin down several behaviours. Calling OnlyDelTempl on an object with loaded template children leaves no children at the end of the frame and sends nothing to Android. OnDestroyTempl removes the same children and sends onPlayFinish exactly once when the interface exists. OnStopRec calls StopRecording only when needToRec is true, a controller exists and IsRecording() reports true, and it never queries IsRecording() when needToRec is false. PlayMovie should also be checked with null, empty and non-empty URLs, confirming that only the last one plays.

@@ -90,25 +90,19 @@
     /// </summary>
     public void PlayMovie()
     {
-        if(album.movie_url!=null&&!album.movie_url.Equals(string.Empty)){
-             Handheld.PlayFullScreenMovie(album.movie_url, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit); 
+        if (!string.IsNullOrEmpty(album.movie_url))
+        {
+            Handheld.PlayFullScreenMovie(album.movie_url, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
         }
     }
 
     /// <summary>
-    /// Enumerating a Transform yields its direct children. Destroy takes effect at the end of the
-    /// frame, so the loop can finish before anything is removed.
+    /// Removes the loaded template and tells Android that playback has finished.
     /// </summary>
     public void OnDestroyTempl()
     {
-        foreach (Transform t in gameObject.GetComponent<Transform>())
-        {
-            Destroy(t.gameObject);
-        }
-        if (androidInterface != null)
-        {
-            androidInterface.CallStatic("onPlayFinish");
-        }
+        RemoveTemplates();
+        NotifyAndroid("onPlayFinish");
     }
 
     /// <summary>
@@ -116,7 +110,16 @@
     /// </summary>
     public void OnlyDelTempl()
     {
-        foreach (Transform t in gameObject.GetComponent<Transform>())
+        RemoveTemplates();
+    }
+
+    /// <summary>
+    /// Enumerating a Transform yields its direct children. Destroy takes effect at the end of the
+    /// frame, so the loop can finish before anything is removed.
+    /// </summary>
+    private void RemoveTemplates()
+    {
+        foreach (Transform t in transform)
         {
             Destroy(t.gameObject);
         }
@@ -127,14 +130,10 @@
     /// </summary>
     public void OnStartRec()
     {
-        if (album.needToRec)
+        if (CanRecord())
         {
-            if (controller != null)
-            {
-                Debug.Log("AnimationManager:=============== start record==============");
-                controller.StartRecording();
-            }
-
+            Debug.Log("AnimationManager:=============== start record==============");
+            controller.StartRecording();
         }
     }
 
@@ -144,17 +143,32 @@
     /// </summary>
     public void OnStopRec()
     {
+        NotifyAndroid("onPhotosWallFinish");
+        if (CanRecord() && controller.IsRecording())
+        {
+            controller.StopRecording();
+        }
+
+        PlayMovie();
+    }
+
+    /// <summary>
+    /// Calls the named static method on the Android interface when one was created in Start.
+    /// </summary>
+    private void NotifyAndroid(string method)
+    {
         if (androidInterface != null)
         {
-            androidInterface.CallStatic("onPhotosWallFinish");
+            androidInterface.CallStatic(method);
         }
-        if(album.needToRec&&controller != null&&controller.IsRecording()){
-            controller.StopRecording();
-        }
-            
+    }
 
-         PlayMovie();
-
+    /// <summary>
+    /// True when the album asks for recording and a recorder exists.
+    /// </summary>
+    private bool CanRecord()
+    {
+        return album.needToRec && controller != null;
     }
 
 
